Pausing the game does not hold back the next cup. The wait between cups is measured against the game clock, and that clock keeps running while the activator is paused. After any pause longer than the activation interval, a cup pops out on the very first frame after resuming. The spacing also drifts: each wait starts from the frame the cup actually appeared, so the late part of every frame piles up over a level. Time spent paused should not count towards the next cup, and cups should come out at a steady rhythm. Other code and tests should also be able to read the current progress and remaining wait.

The activator measures the wait between cups with a timestamp. Each time a cup is shown, `lastCupActivationTime` is set to `Time.time`. On every later frame `IsActivationTime` compares `Time.time > lastCupActivationTime + CupActivationInterval`. `Pause(bool)` only sets `isPaused`, and `Update` returns early while that flag is set. Nothing that feeds the comparison stops while paused, because `Time.time` keeps advancing. The pause only delays the check. It does not delay the deadline.

A concrete case: the interval is 2, a cup is shown at t=10, the game pauses at t=11 and resumes at t=20. On the first frame after resuming, 20 > 12, so a cup is shown straight away. The player had one second of the wait behind them when they paused, but they get no wait at all after resuming. The game state manager toggles `Pause` whenever the game pauses, so this happens in normal play, not just in odd cases.

There is a second, quieter weakness in the same timestamp scheme. The deadline is only checked once per frame, so a cup usually appears a little after the interval is up. The next wait then starts from that late frame, and the lateness adds up. With an interval of 1 and frames every 0.3 seconds, the first cup comes at 0. The second comes at 1.2, the first frame past 1.0. The timestamp is now 1.2, so the third cup waits for the first frame past 2.2, which is 2.4. A steady rhythm would give the third cup at 2.1, the first frame past 2.0. Over a level of many cups this makes the spacing noticeably longer than the configured interval, and the extra depends on frame rate.

I can fix both at once by changing what the timer stores. Instead of a moment on the game clock, I store the time gathered towards the next cup, `timeSinceLastActivation`. `Update` adds `Time.deltaTime` to it only after the pause check has passed, so a paused activator gathers nothing. The wait then picks up exactly where it stopped. In the earlier example the timer holds about 1 when the pause begins and still holds about 1 at t=20, so the cup comes around t=21.

The code itself suggests another way: keep the timestamp, record when the pause starts in `Pause(true)`, and shift `lastCupActivationTime` forward by the paused length in `Pause(false)`. I prefer the accumulated value. The shifting approach depends on `Pause(true)` and `Pause(false)` always arriving in matched pairs. It would also need separate care if the activator were disabled mid-pause. It does nothing for the drift. With the accumulated value, the pause rule lives in one place, the early return in `Update`, which already exists. `Time.deltaTime` is scaled by the time scale just as `Time.time` is, so a slowed game keeps slowing cup spawning the same way.

To remove the drift, restarting the wait should subtract one interval from the gathered time rather than zeroing it, so whatever the last frame ran past the deadline counts towards the next wait. In the 0.3-second example, the second cup leaves a remainder of about 0.2. Three more frames bring the timer to about 1.1, which passes 1, so the third cup comes at 2.1 instead of 2.4. I keep the strict `>` comparison so an exact hit behaves as it does today.

Carrying the remainder needs limits. A long frame, such as a hitch or a scene load, could leave the timer owing more than one interval. Since at most one cup is shown per frame, carrying all of it would push out a cup on each of the next few frames. That is the same burst I am trying to remove. So if the remainder is still at least one interval after subtracting, I drop it to zero. A zero or negative interval has no meaningful remainder and would make subtraction grow the timer without bound, so in that case the timer also starts at zero. Behaviour there stays as today: a cup every frame, because any positive gathered time is greater than the interval.

The first cup needs its own handling. `IsActivationTime` already treats `activatedCupCount == 0` as due at once, and that stays. Before the first cup, though, the timer has gathered whatever time passed since enabling. Subtracting an interval from that would be wrong. So when the count has just reached 1, the wait restarts from zero. The wait for the second cup then starts on the same frame as the first cup, matching today's timestamp.

There is also a double restart in the current flow. `ActivateNextCup` calls `ResetActivationTimer`, and `UpdateCupActivation` calls it again right after. With a timestamp that is harmless, because both calls write the same `Time.time`. With subtraction it would take two intervals off the timer. I make the restart happen in one place. `ActivateNextCup` returns whether it actually showed a cup, and `UpdateCupActivation` restarts the wait only then. As a side benefit, a frame where no hidden cup is found no longer costs an interval.

Gathering should also stop once generation has finished. Otherwise the timer would keep growing for the rest of the level to no purpose. When `IsGenerating` is false the new advance step does nothing. `DisableAllCups`, which already zeroes `activatedCupCount` and whose header comment already says it resets the timer, now also zeroes `timeSinceLastActivation`. Because `Reset` runs from `OnDisable`, re-enabling the activator starts a fresh schedule. Re-enabling was already fine for the first cup, and the first cup's restart from zero would also have kept a stale gathered value out of the second.

For the last part of the request, I add read-only properties: whether the activator is paused, how many cups have been shown, and how long remains before the next cup. The remaining time is the interval minus the gathered time, clamped at zero. It reports zero when the first cup is due or when generation is over, and the comment says so. Nothing existing changes shape. `Pause`, `IsAnyCupsLeft`, `ActivateAllCupPhysics`, `GetFirstYellowCup`, `Instance` and `enabled` are used by the game state manager, the level manager, cup behaviour and the test suite, and they keep their signatures and results. `lastCupActivationTime` was private, so replacing it affects no caller.

The interval setter stays as it is. If the interval is shortened while a wait is in progress, the gathered time is compared against the new value on the next frame, so a cup can come out at once if enough time has already gathered. That matches today, where the timestamp plus the new interval may already lie in the past. `isPaused` is still not cleared by `Reset`. The game state manager calls `Pause(false)` when play resumes, and clearing it on disable would be a separate behaviour change.

A test should pin down the pause rule. Show the first cup, let the timer gather part of an interval, pause for several intervals while frames run, then resume. The shown-cup count must not change on the first unpaused frame, and the remaining time must equal what it was at the moment of pausing. A second case should pin down the steady rhythm: with a fixed frame step that does not divide the interval evenly, the third cup must appear on the first frame past two intervals, not two intervals after the second cup's frame. A third case should feed one very long frame and check that only one cup appears on that frame and on the following one. Finally, disabling and re-enabling should leave the shown count at zero and the remaining time at zero before the first cup appears.

@@ -10,8 +10,8 @@
 
 	// Pauses the cup activator if game is paused
     bool isPaused;
-	// Tracks time at which last cup activation was
-    float lastCupActivationTime;
+	// Time gathered towards the next cup; only grows while not paused and still generating
+    float timeSinceLastActivation;
 	// Keeps track of number of cups on the screen
     int activatedCupCount;
 	// Flag to see if cups are still being activated
@@ -76,6 +76,34 @@
         }
     }
 
+    internal bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
+    internal int ActivatedCupCount
+    {
+        get
+        {
+            return activatedCupCount;
+        }
+    }
+
+	// Seconds of unpaused play left before the next cup is shown; zero when a cup is due now or
+	// no more cups will be shown
+    internal float TimeUntilNextCup
+    {
+        get
+        {
+            if (!IsGenerating || activatedCupCount == 0)
+                return 0f;
+            return Mathf.Max(0f, CupActivationInterval - timeSinceLastActivation);
+        }
+    }
+
     #endregion
 
     #region Unity Event Functions
@@ -83,9 +111,11 @@
 	// Check for cup activation time
     void Update()
     {
+        // While paused nothing gathers, so the wait for the next cup resumes where it stopped.
         if (isPaused)
             return;
 
+        AdvanceActivationTimer(Time.deltaTime);
         UpdateCupActivation();
     }
 
@@ -105,8 +135,19 @@
         if (!IsGenerating || !IsActivationTime())
             return;
 
-        ActivateNextCup();
-        ResetActivationTimer();
+        // The wait only restarts when a cup really came out, so an empty pick costs no interval.
+        if (ActivateNextCup())
+            ResetActivationTimer();
+    }
+
+	// Gathers unpaused play time towards the next cup
+    void AdvanceActivationTimer(float deltaTime)
+    {
+        // Nothing is owed once every cup is out; Reset starts the count again from zero.
+        if (!IsGenerating)
+            return;
+
+        timeSinceLastActivation += deltaTime;
     }
 
 	// Checks to see if it's time to have another cup on the screen
@@ -115,13 +156,25 @@
         // The first cup appears straight away, without waiting an interval.
         if (activatedCupCount == 0)
             return true;
-        return Time.time > lastCupActivationTime + CupActivationInterval;
-    }
-
-	// Resets the timer keeping track of the last cup
+        return timeSinceLastActivation > CupActivationInterval;
+    }
+
+	// Starts the wait for the next cup, keeping whatever time the last frame ran past the interval
     void ResetActivationTimer()
     {
-        lastCupActivationTime = Time.time;
+        // The first cup comes straight away and a zero or negative interval has nothing to carry,
+        // so the wait starts from zero.
+        if (activatedCupCount <= 1 || CupActivationInterval <= 0f)
+        {
+            timeSinceLastActivation = 0f;
+            return;
+        }
+
+        timeSinceLastActivation -= CupActivationInterval;
+        // Only one cup comes out per frame; a long frame that owes more than one interval drops
+        // the rest rather than bursting several cups out on the frames after it.
+        if (timeSinceLastActivation < 0f || timeSinceLastActivation >= CupActivationInterval)
+            timeSinceLastActivation = 0f;
     }
 
 	// Disable all cups, give the player back the cups in a yellow color, and remove physics 
@@ -162,25 +215,28 @@
         return null;
     }
 
-	// Activate a cup on the screen at a specific location based on the cup's activation interval
-    void ActivateNextCup()
+	// Activate a cup on the screen at a specific location based on the cup's activation interval;
+	// returns whether a cup was shown
+    bool ActivateNextCup()
     {
         GameObject cup = GetNextCup();
 
         // Unity's bool conversion on GameObject; null means every cup is already shown.
         if (!cup)
-            return;
+            return false;
 
         cup.SetActive(true);
         // Moving the shown cup to the end keeps hidden cups at the front, so GetNextCup finds them
         // first.
         PutListItemToLast(Cups, cup);
-        ResetActivationTimer();
+        // The wait for the next cup is restarted by the caller, once per shown cup.
         activatedCupCount++;
 
         // Stops generating once every cup has been shown; only Reset turns it back on.
         if (activatedCupCount == Cups.Count)
             IsGenerating = false;
+
+        return true;
     }
 
 	// Disable cups and remove physics force, reset timer 
@@ -199,6 +255,8 @@
             cup.SetActive(false);
         }
         activatedCupCount = 0;
+        // A fresh schedule starts with nothing gathered towards the next cup.
+        timeSinceLastActivation = 0f;
     }
 
 	// Stop attracting attention to certain cups 
@@ -230,6 +288,7 @@
         list.Add(item);
     }
 
+	// Freezes or resumes the wait for the next cup; time spent paused never counts towards it
     internal void Pause(bool toggle)
     {
         isPaused = toggle;
